The two FindAll queries on IWireframeQueryExecutor are awkward to read and to keep in step. Each spells out the same three-way combination of element kinds as its default, on one very long line, so the two copies could drift apart unnoticed. The descriptions do not help: the hidden-elements flag still carries bracketed placeholder wording, and nothing says what the kind filter does when left out. State the default set once, and make both signatures and their descriptions plain. Existing calls must compile unchanged and get the same defaults as today.

Both FindAll overloads take a place to search, a resultElementFilter, a plusFilter and an omitHiddenElements flag, and all but the first are optional. The default for resultElementFilter is the expression ElementKind.Vertex | ElementKind.Edge | ElementKind.Face, written in full in each overload. It shares a line with the return type, the method name and the first parameter, while plusFilter and omitHiddenElements each get a line of their own. The parameter with the longest default is thus the one hardest to spot.

The repetition is the real weakness. Nothing ties the two expressions together, so someone who changes the default set for positions can forget segments, and the compiler accepts it. The two overloads would then answer a call with no filter differently, which a caller would hardly expect from methods that share a name and their optional parameters. The concrete AdvancedQueryExecutor declares its FindAll methods without any defaults, so the interface is what decides these values for callers that go through it.

I give the combination one name, a constant ElementFilter in a small static class WireframeQueryDefaults beside the interface, and both overloads refer to it. A default parameter value must be a compile-time constant, and an or of enum members qualifies, since the present signatures already use exactly that expression. A static readonly field would not qualify. A constant inside the interface itself would need a newer language version, and I do not know which one the project targets, so a separate class is safer. I keep it internal: callers get the value through the optional parameter, and the public surface stays as it is. A new member on ElementKind would also read well, but it would widen an enum that other code probably switches on or prints, for a need that belongs to these queries.

I considered replacing the optional parameters with shorter overloads, and decided against it. That would give every implementer more members to write, and calls using named arguments would have to be checked one by one. Keeping the parameter names, types and order means that positional and named calls bind as they do now, and AdvancedQueryExecutor still satisfies the interface without being touched.

The documentation needs the same treatment. The text for omitHiddenElements reads "if set to true [omit hidden elements]", which only repeats the parameter name in brackets, and the summary says "at the specified position and filter", as though a filter were a place. I say instead that the filter limits the kinds returned, that vertices, edges and faces are the default, and that true leaves hidden elements out. This follows from the names and the existing text; it is still worth checking against the implementation. I leave the description of plusFilter alone, because neither its type name nor the present text tells me enough to write something better without guessing. Its default is already a single name, GiveMeAnInformativeNamePlease.All, so it gains nothing from a second one.

Take FindAll(position) through the interface. Today the compiler fills in Vertex | Edge | Face, GiveMeAnInformativeNamePlease.All and false. With the named constant it fills in the same three values, because the constant is folded to the same combination at compile time. FindAll(segment, ElementKind.Edge) passes Edge for the kind filter and takes All and false for the rest, both before and after; the constant plays no part there. Callers that are already compiled hold the default value in their own code, so they are unaffected as well.

There is no new run-time behaviour to test, but the defaults are worth pinning. A small test can read the parameters of both FindAll overloads by reflection and check that resultElementFilter defaults to Vertex | Edge | Face, plusFilter to All and omitHiddenElements to false. It should write the expected combination out in full, not refer to the constant, so that a later change to the constant has to be deliberate. Beyond that, building the whole program is the check that matters, since it shows that implementers and callers still bind.

@@ -4,6 +4,17 @@
 
 namespace Welnevan.Wireframe.Queries
 {
+    /// <summary>
+    /// Default arguments shared by the <see cref="IWireframeQueryExecutor"/> queries.
+    /// </summary>
+    internal static class WireframeQueryDefaults
+    {
+        /// <summary>
+        /// Element kinds a query returns when the caller does not choose any.
+        /// </summary>
+        public const ElementKind ElementFilter = ElementKind.Vertex | ElementKind.Edge | ElementKind.Face;
+    }
+
     /// <summary>
     /// Spatial lookup for one group's elements, kept current by the Add and Remove calls.
     /// </summary>
@@ -22,24 +33,30 @@
         WireframeVertex FindVertex(Vect3 position);
 
         /// <summary>
-        /// Finds vertices, edges and faces at the specified position and filter.
+        /// Finds the elements at a position, limited to the kinds the filter asks for.
         /// </summary>
-        /// <param name="position">The position.</param>
-        /// <param name="resultElementFilter">The result element filter.</param>
+        /// <param name="position">The position to search at.</param>
+        /// <param name="resultElementFilter">
+        /// The kinds of element to return; vertices, edges and faces by default.
+        /// </param>
         /// <param name="plusFilter">The plus filter.</param>
-        /// <param name="omitHiddenElements">if set to <c>true</c> [omit hidden elements].</param>
-        WireframeQueryResult FindAll(Vect3 position, ElementKind resultElementFilter = ElementKind.Vertex | ElementKind.Edge | ElementKind.Face,
+        /// <param name="omitHiddenElements"><c>true</c> to leave hidden elements out of the result.</param>
+        WireframeQueryResult FindAll(Vect3 position,
+                                     ElementKind resultElementFilter = WireframeQueryDefaults.ElementFilter,
                                      GiveMeAnInformativeNamePlease plusFilter = GiveMeAnInformativeNamePlease.All,
                                      bool omitHiddenElements = false);
 
         /// <summary>
-        /// Finds vertices, edges and faces at the specified segment and filter.
+        /// Finds the elements at a segment, limited to the kinds the filter asks for.
         /// </summary>
-        /// <param name="segment">The segment.</param>
-        /// <param name="resultElementFilter">The result element filter.</param>
+        /// <param name="segment">The segment to search at.</param>
+        /// <param name="resultElementFilter">
+        /// The kinds of element to return; vertices, edges and faces by default.
+        /// </param>
         /// <param name="plusFilter">The plus filter.</param>
-        /// <param name="omitHiddenElements">if set to <c>true</c> [omit hidden elements].</param>
-        WireframeQueryResult FindAll(LineSegment3 segment, ElementKind resultElementFilter = ElementKind.Vertex | ElementKind.Edge | ElementKind.Face,
+        /// <param name="omitHiddenElements"><c>true</c> to leave hidden elements out of the result.</param>
+        WireframeQueryResult FindAll(LineSegment3 segment,
+                                     ElementKind resultElementFilter = WireframeQueryDefaults.ElementFilter,
                                      GiveMeAnInformativeNamePlease plusFilter = GiveMeAnInformativeNamePlease.All,
                                      bool omitHiddenElements = false);
 
